User-defined Henry's constants can only be handled as a raw list. To change the value for one material, a caller has to search the list itself, and simply adding an entry leaves two entries for the same material with conflicting values and units. Nothing can answer "what constant do we hold for material X?" without a hand-written loop. Callers need to look up, set and remove a Henry's constant by material ID. Setting should replace the existing entry and keep its place in the list. Existing use of the list and its properties must keep working unchanged.

The class is a data holder. Activity coefficients sit in a dictionary keyed by material ID, so that part already has keyed semantics: indexing by a material overwrites its value and a lookup is one call. The Henry's constants work differently. They are a plain `List<UserDefinedHenrysConstant>`, and each element carries its own nullable `MaterialID`, `Value` and `UOM`. The file header says outright that no logic runs in this class. Every caller has to treat the list as an unindexed bag.

The loading code builds a fresh `UserDefinedHenrysConstant` per row and calls `UserDefinedHenrysConstants.Add`. That is fine for a first fill. It is not fine for any later change to one material. A second `Add` for the same material leaves two entries, and nothing in the class notices. The writing code walks the list by index and reads `UserDefinedHenrysConstants[j].UOM`, so it probably persists both entries, or pairs them with the wrong rows. The gap sits squarely in this file's job: it is the one collection whose element type knows its key but has no keyed access.

I considered converting the list to a dictionary like the activity coefficients. I reject that. The public property type is `List<UserDefinedHenrysConstant>`, callers call `Add` on it, and the writer depends on index order. Changing the type would break all of them. The better shape keeps the list as the storage and adds keyed operations on top of it: `GetHenrysConstant`, `SetHenrysConstant` and `RemoveHenrysConstant`, each taking a material ID. A private `FindHenrysConstantIndex` holds the search so the three do not repeat it.

The methods take a plain `long` rather than `Nullable<long>`. An entry for "no material" is meaningless for keyed access, and the non-null parameter removes the question without an extra check. The comparison `hc.MaterialID == materialID` is a lifted comparison between `Nullable<long>` and `long`, so entries whose `MaterialID` is null never match and are left alone. I also skip null elements in the list, because a caller may have added one.

`SetHenrysConstant` is an upsert. If an entry for the material exists, I update its `Value` and `UOM` in place, which keeps its position. The index-based writer then still sees the material where it was, and any object reference a caller holds to that entry sees the new values. If no entry exists, I append one at the end, the same place `Add` would put it.

To build that new entry in one expression, `UserDefinedHenrysConstant` gets a constructor taking material ID, value and unit. Declaring any constructor removes the implicit parameterless one, and the loading code does `new UserDefinedHenrysConstant()` and then sets properties. So I declare an empty parameterless constructor explicitly alongside it, and that caller keeps compiling.

Removal has one wrinkle. Lists loaded before this change may already hold duplicates for a material, because the only way to fill them was `Add`. If `RemoveHenrysConstant` deleted only the first match, a "removed" material could still answer `GetHenrysConstant` with a stale second entry. That would be surprising. So removal uses `RemoveAll` with the same predicate and reports whether anything went. Get and Set act on the first match. After a Set, Get returns the updated entry, which is consistent from a caller's point of view.

The setter on `UserDefinedHenrysConstants` still lets a caller replace the whole list, including with null. I do not change that; it stays as it is. The new methods cope with it. The index search returns -1 for a null list, so Get returns null, and Remove checks for a null list itself and returns false. Set creates a fresh empty list before inserting, which matches what the constructor would have provided.

I leave `HenrysConstantMaterials` untouched by these methods. The loading code fills it from its own separate list of materials, so it probably records which materials use Henry's constants at all. That can include materials with no user-defined value. Adding to it or pruning it from here would guess at a relation the code does not establish.

Two examples show the difference. Suppose the list holds one entry with material 5, value 0.2 and unit "atm", and a caller wants 0.3 in "bar" for material 5. Today the only tool is `Add`, which gives a count of 2, with the old and new entries side by side. With the new method, `SetHenrysConstant(5, 0.3, "bar")` leaves the count at 1, and the entry at index 0 reads 0.3 and "bar". For the second example, take a list holding material 5 twice, as an earlier `Add`-only edit could leave it. `GetHenrysConstant(7)` returns null. `RemoveHenrysConstant(5)` returns true and leaves the list empty, whereas removing only the first match would have left one entry for 5 behind.

Apart from the new constructors and methods, nothing a caller uses changes. The property types, the constructor defaults of `NonIdealParameters`, and the flag and model ID handling stay as they are. The loading and writing code behave exactly as before, because none of it calls the new members. The file header has to change, because "no logic runs here" stops being true. I also put a summary on the `UserDefinedHenrysConstants` property pointing at the keyed methods, so a reader knows the raw `Add` can create duplicates.

Tests should cover these cases:
- Set on an empty object creates the list entry, and Get then returns value and unit.
- Set on an existing material keeps the count and the index and changes value and unit.
- Set after the list was assigned null works.
- Get on a missing material, and on entries whose `MaterialID` is null, returns null.
- Remove deletes every duplicate, returns false when nothing matched, and leaves other materials in their original order.
- `new UserDefinedHenrysConstant()` still yields all-null parts.

@@ -1,8 +1,9 @@
 /*
  * Holds non-ideal parameter settings as plain mutable data: activity coefficients keyed by
  * material ID, a list of per-material Henry's constants with units, a list of material IDs, two
- * string flags and a model ID. No logic runs here; callers read and replace each part through its
- * property.
+ * string flags and a model ID. Henry's constants can also be read, set and removed by material ID,
+ * where setting replaces the entry already held for that material instead of adding a second one.
+ * Everything else is read and replaced through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private Nullable<long> lMaterialID;
         private Nullable<double> dValue;
         private string sUOM;
+
+        public UserDefinedHenrysConstant()
+        {
+        }
+
+        public UserDefinedHenrysConstant(long materialID, Nullable<double> value, string uom)
+        {
+            lMaterialID = materialID;
+            dValue = value;
+            sUOM = uom;
+        }
 
         public Nullable<long> MaterialID
         {
@@ -76,6 +88,10 @@
             set { dUserDefinedActivityCoefficients = value; }
         }
 
+        /// <summary>
+        /// Adding to the list directly can leave two entries for one material; use
+        /// SetHenrysConstant to replace the entry for a material instead.
+        /// </summary>
         public List<UserDefinedHenrysConstant> UserDefinedHenrysConstants
         {
             get { return lUserDefinedHenrysConstants; }
@@ -105,6 +121,69 @@
             get { return lModelID; }
             set { lModelID = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry held for the material, or null when there is none.
+        /// </summary>
+        public UserDefinedHenrysConstant GetHenrysConstant(long materialID)
+        {
+            int iIndex = FindHenrysConstantIndex(materialID);
+            return iIndex < 0 ? null : lUserDefinedHenrysConstants[iIndex];
+        }
+
+        /// <summary>
+        /// Stores the value and unit for the material. An entry already held for it is updated in
+        /// place, keeping its position in the list; otherwise a new entry is added at the end.
+        /// </summary>
+        public void SetHenrysConstant(long materialID, Nullable<double> value, string uom)
+        {
+            if (lUserDefinedHenrysConstants == null)
+            {
+                lUserDefinedHenrysConstants = new List<UserDefinedHenrysConstant>();
+            }
+            int iIndex = FindHenrysConstantIndex(materialID);
+            if (iIndex < 0)
+            {
+                lUserDefinedHenrysConstants.Add(new UserDefinedHenrysConstant(materialID, value, uom));
+            }
+            else
+            {
+                lUserDefinedHenrysConstants[iIndex].Value = value;
+                lUserDefinedHenrysConstants[iIndex].UOM = uom;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry held for the material and returns whether any was found.
+        /// </summary>
+        public bool RemoveHenrysConstant(long materialID)
+        {
+            if (lUserDefinedHenrysConstants == null)
+            {
+                return false;
+            }
+            return lUserDefinedHenrysConstants.RemoveAll(hc => hc != null && hc.MaterialID == materialID) > 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry for the material in UserDefinedHenrysConstants, or -1.
+        /// </summary>
+        private int FindHenrysConstantIndex(long materialID)
+        {
+            if (lUserDefinedHenrysConstants == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lUserDefinedHenrysConstants.Count; i++)
+            {
+                UserDefinedHenrysConstant hc = lUserDefinedHenrysConstants[i];
+                if (hc != null && hc.MaterialID == materialID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
     }
 }
